The prototype tests check the ball count in two different ways. Some places compare the label text "Ball:  203", others compare test_player.ballNumber, and none compare both. So a script could change the count without refreshing the label, or the other way round, and pass. Each test also builds its own spider tree and bomb box by hand.

Every count check should cover both the number and the label. Setting up a tree or a bomb box should be as easy as a running spider. There should also be a test that losses and payments add up correctly across several scorers in one game.

The ball count lives in two places. One is the static test_player.ballNumber. The other is the text of game.ballNo, which test_player writes in the form "Ball:  " followed by the number, with two spaces after the colon. The tests choose one or the other depending on the moment.

The opening check of the player test compares only the label with "Ball:  200". After the throw it compares only ballNumber with 200. After the barrier it compares only the label with "Ball:  195". The running spider and bomb tests check only "Ball:  203" in the label. The tree test checks only ballNumber against 203.

That gap matters because these tests exist to catch a script doing half its job. Suppose spider_tree_collide added 3 to ballNumber but never refreshed the label. The tree test would still pass, because it reads only the number. Suppose the bomb box wrote "Ball:  203" without touching the static. The bomb test would pass just the same. Checking both every time closes that hole, and it only makes the existing checks stricter.

The way to do that is a small method next to Player(), which I will call AssertBalls(int). It asserts that test_player.ballNumber equals the given count and that game.ballNo.text equals "Ball:  " plus that count. It reads game, so like Runner it needs Player() to have run first, and I say so in its comment. I keep the exact two-space format in one place, with the comment that used to sit above the first label check. Then the format is written down once instead of in every test.

Every count check that holds a plain number switches to it: 200 at the start, 200 after the throw, 195 after the barrier, and 203 in the running spider, tree and bomb tests. The checks after game over stay as they are. There the label reads "No More Balls", which is not the numeric form, so those lines still compare ballNumber with 0 and the two labels with their end-of-game text.

Two worked values show the difference. Take a tree hit that, through some bug, raised the static to 203 and left the label at "Ball:  200". Today the tree test passes, since it checks only Assert.Equal(203, test_player.ballNumber). With AssertBalls(203) the label comparison fails. Now take the barrier contact in the player test. Today it passes whenever the label reads "Ball:  195", whatever the static says. With AssertBalls(195) the static must be 195 as well, which is what the 5-ball loss means.

The second gap is setup. Runner(float z) already builds a running spider wired to player and score. The tree and bomb tests, though, each build their object inline. The tree takes a spider_tree_rotate and a spider_tree_collide, each pointed at the player, with score as the collide script's popup. The bomb takes a box with bombspider_box, a line, a child spider with a kinematic Rigidbody, a bomb_spider_collide holding a barrier, and a bomb_sipder_rotate. Any test that wants these objects next to a running spider would have to copy all of that. So I pull each into a builder beside Runner. Tree(float z) returns the tree GameObject. Bomb(float z, out GameObject barrier) returns the bombspider_box and hands back the barrier, which the bomb test needs for its final check.

The bomb builder places the spider at the same z as the box, as the inline code did with 20 and 20. The old code kept the rotate component in a local named swing that nothing read. The builder just adds the component. The bomb test then gets its box from bomb.gameObject, the same way the runner test reaches the GameObject from Runner(10). Every later line that reads box, bomb.Line, bomb.spider or barrier keeps working unchanged.

I considered having the builders call Player() themselves. I chose not to. Every test that needs them already calls Player() first. Calling it twice would make a second player and a second set of labels, and the game field would silently move to the new one. So the builders, like Runner, just document that they read player and score.

With the builders in place, the case I actually want becomes short. One game holds a running spider at z 10, a tree at z 40 and a bomb box at z 20, and the count has to add up as losses and payments alternate. The existing tests each start from 200 and make at most one barrier contact or paying hit. None shows that a second barrier costs another 5, or that a payment from one scorer builds on what another left. A script that set the count to a fixed value, or wrote the label from a stale copy, would slip through.

The new test uses distances the existing tests already show to be quiet. A running spider at z 10 stays still, and a tree at z 40 does not turn. That way nothing moves into the player or turns mid-test. The bomb box at 20 only tilts while its spider is held. The test runs one frame and confirms 200. Then two Barrier contacts on the player, each followed by Run(), must give 195 and then 190. After that the ball hits on the runner, the tree and the box, each followed by Run(), must give 193, 196 and 199, each checked with AssertBalls. Finally it checks that the runner, the tree and the box are all gone.

The values follow from what the existing tests pin down. A barrier costs 5 (200 to 195). A ball hit on a running spider, a tree or a bomb box pays 3 (200 to 203 in each test). So from 200, two losses and three payments give 200 − 10 + 9 = 199. None of these steps reaches zero, so game over is never involved and the numeric label holds throughout. I check after every single step rather than only at the end, so a failure names the step that went wrong.

There are two edge cases. Touch creates a fresh "Barrier" object each time, so the second barrier contact is a new object and not one already destroyed. The bomb's barrier from the out parameter is never touched in this test, so I discard it. For the destroyed check I use the box GameObject, as the bomb test does. The other option, comparing the bombspider_box component with null, would depend on how destroyed components compare.

The three builders and the helper are private to the test class, and no outside code calls this file. Test names and existing behaviour stay the same, apart from the stricter count checks and the new test.

@@ -42,12 +42,23 @@
         return game;
     }
 
+    /// <summary>
+    /// Checks the static ball count and the player's label together, so a script that changes one
+    /// without the other fails. The label is written with two spaces after the colon. It reads
+    /// game, so Player() has to have run.
+    /// </summary>
+    void AssertBalls(int balls)
+    {
+        Assert.Equal(balls, test_player.ballNumber);
+        Assert.Equal("Ball:  " + balls, game.ballNo.text);
+    }
+
     [Fact]
     public void TestPlayerThrowsFreeAndLosesFiveUntilGameOver()
     {
         Player();
-        // The label starts at 200, written with two spaces after the colon.
-        Assert.Equal("Ball:  200", game.ballNo.text);
+        // The count starts at 200 and the label shows it.
+        AssertBalls(200);
         // The test places a collider at z 10 in front of the player before clicking at 400,300.
         Make("target", 10).AddComponent<BoxCollider>();
         Input.mousePosition = new Vector3(400, 300, 0);
@@ -58,13 +69,13 @@
         // throw costs no ball.
         Assert.Equal(2, thrown.transform.position.z);
         Assert.Equal(40, thrown.rigidbody.velocity.z, 3);
-        Assert.Equal(200, test_player.ballNumber);
+        AssertBalls(200);
 
         // Touch returns the other object, which lets the test check that the barrier was removed.
         // Unity's == reports a destroyed object as null.
         var barrier = Touch(player, "Barrier");
         Run();
-        Assert.Equal("Ball:  195", game.ballNo.text);
+        AssertBalls(195);
         Assert.True(game.mScore.activeSelf);
         Assert.True(barrier == null);
 
@@ -113,7 +124,7 @@
         // A ball hit pays 3, 200 to 203, shows the popup and removes the spider.
         Touch(spider, "Ball");
         Run();
-        Assert.Equal("Ball:  203", game.ballNo.text);
+        AssertBalls(203);
         Assert.True(score.activeSelf);
         Assert.True(spider == null);
 
@@ -127,15 +138,45 @@
         Assert.True(spider == null);
     }
 
-    [Fact]
-    public void SpiderTreeTurnsNearThePlayerAndPaysForABall()
-    {
-        Player();
-        var tree = Make("tree", 40);
+    /// <summary>
+    /// Builds a spider tree at depth z that turns toward the player and pays through the score
+    /// popup. Like Runner, it needs Player() to have run.
+    /// </summary>
+    GameObject Tree(float z)
+    {
+        var tree = Make("tree", z);
         tree.AddComponent<spider_tree_rotate>().player = player;
         var collide = tree.AddComponent<spider_tree_collide>();
         collide.player = player;
         collide.score_Text = score;
+        return tree;
+    }
+
+    /// <summary>
+    /// Builds a bomb box at depth z holding a kinematic spider on a line. The spider's barrier
+    /// comes back through the out parameter. Like Runner, it needs Player() to have run.
+    /// </summary>
+    bombspider_box Bomb(float z, out GameObject barrier)
+    {
+        var box = Make("box", z);
+        var bomb = box.AddComponent<bombspider_box>();
+        bomb.player = player;
+        bomb.score_Text = score;
+        bomb.Line = Make("line");
+        bomb.spider = Make("spider", z);
+        bomb.spider.transform.parent = box.transform;
+        bomb.spider.AddComponent<Rigidbody>().isKinematic = true;
+        barrier = Make("barrier");
+        bomb.spider.AddComponent<bomb_spider_collide>().barrier = barrier;
+        bomb.spider.AddComponent<bomb_sipder_rotate>();
+        return bomb;
+    }
+
+    [Fact]
+    public void SpiderTreeTurnsNearThePlayerAndPaysForABall()
+    {
+        Player();
+        var tree = Tree(40);
         Run();
         // At z 40 the tree does not turn. At z 30, over 60 frames, it should turn to 90 degrees
         // about y and rise to a height of 1.
@@ -147,7 +188,7 @@
 
         Touch(tree, "Ball");
         Run();
-        Assert.Equal(203, test_player.ballNumber);
+        AssertBalls(203);
         Assert.True(score.activeSelf);
         Assert.True(tree == null);
     }
@@ -156,17 +197,8 @@
     public void BombSpiderIsFreedByABallAndGoesWithTheBarrier()
     {
         Player();
-        var box = Make("box", 20);
-        var bomb = box.AddComponent<bombspider_box>();
-        bomb.player = player;
-        bomb.score_Text = score;
-        bomb.Line = Make("line");
-        bomb.spider = Make("spider", 20);
-        bomb.spider.transform.parent = box.transform;
-        bomb.spider.AddComponent<Rigidbody>().isKinematic = true;
-        var barrier = Make("barrier");
-        bomb.spider.AddComponent<bomb_spider_collide>().barrier = barrier;
-        var swing = bomb.spider.AddComponent<bomb_sipder_rotate>();
+        var bomb = Bomb(20, out var barrier);
+        var box = bomb.gameObject;
         Run(60);
         // With the spider still held, the box tilts to 45 degrees about x.
         Assert.Equal(45, box.transform.eulerAngles.x, 1);
@@ -176,7 +208,7 @@
         Touch(box, "Ball");
         Run();
         Assert.False(bomb.Line.activeSelf);
-        Assert.Equal("Ball:  203", game.ballNo.text);
+        AssertBalls(203);
         Assert.True(box == null);
         Assert.False(bomb.spider == null);
         Assert.Null(bomb.spider.transform.parent);
@@ -192,6 +224,40 @@
         Touch(bomb.spider, "Barrier");
         Run();
         Assert.True(bomb.spider == null && barrier == null);
+    }
+
+    [Fact]
+    public void BallCountAddsUpAcrossLossesAndEveryKindOfPayingHit()
+    {
+        Player();
+        // At these depths the runner stays still and the tree does not turn, so nothing moves
+        // into the player on its own.
+        var runner = Runner(10).gameObject;
+        var tree = Tree(40);
+        var box = Bomb(20, out _).gameObject;
+        Run();
+        AssertBalls(200);
+
+        // Each barrier contact costs 5, and a second one costs the same as the first.
+        Touch(player, "Barrier");
+        Run();
+        AssertBalls(195);
+        Touch(player, "Barrier");
+        Run();
+        AssertBalls(190);
+
+        // Each kind of paying target adds 3 to whatever the count already is, so the three hits
+        // take 190 to 199 one step at a time.
+        Touch(runner, "Ball");
+        Run();
+        AssertBalls(193);
+        Touch(tree, "Ball");
+        Run();
+        AssertBalls(196);
+        Touch(box, "Ball");
+        Run();
+        AssertBalls(199);
+        Assert.True(runner == null && tree == null && box == null);
     }
 
     [Fact]
